The TP01 form tests cover the keyword query only on its happy path: they choose P02, close the window with OK and check the grid. Nothing checks that cancelling the keyword window leaves every pallet in place. Nothing checks that browsing after a query stays inside the chosen pallets, although the service test shows that moves honour SqlWhere. Cancelling an edit is untested, and most button states after save or cancel go unchecked. The timer that answers the modal window is written inline, so no other test can reuse it. The suite should cover these paths.

The query test works around a blocking call. The drop-down item opens the keyword window with ShowDialog, so the test cannot type into it directly. Instead a WinForms Timer with a 100 ms interval ticks on the same UI thread. It looks through Application.OpenForms for the form titled 关键字窗体, types P02 into its first TextBox and sets DialogResult to OK. All of that sits inside Query_pallet_shows_the_pallet_chosen. It is written for exactly one keyword and one dialog result, so any second query test would have to copy all of it.

That copying is the main obstacle. The query path has more than one interesting outcome, and each one needs the same timer. I want to answer the keyword window with any text and any DialogResult. So I move the timer, the search for the window and the click on the first DropDownItems entry into a helper next to Click and Type. It takes the text to type and the result to close with. The existing query test then becomes two lines with the same assertion, and it still expects Shown() to give "P02".

I considered keeping the timer inline and passing the result in through a field, but a method argument is clearer. It follows the style of Click(text) and Type(column, text): small helpers that take the visible text or the column name. I also dispose the timer once PerformClick returns. By then ShowDialog has finished and the timer has stopped itself, so disposing it only stops one timer per test from lingering until the form is torn down. The file header describes the helpers, so I add a sentence about this one to keep the header true.

With the helper in place, the first new case is cancelling the query. The test types P02 into the keyword window and closes it with DialogResult.Cancel. The grid should still show everything, so Shown() should give "P01,P02,P03", the order by tp_no that the seeded rows prove. Under the present tests, a form that applied the typed keyword even on Cancel would pass the whole suite. Under the new case it fails, because Shown() would give "P02" instead. I believe the form only filters on OK, as most keyword dialogs do, but that is an inference. Pinning it down is exactly what the test is for.

The second query case joins two facts the suite already holds in separate places. Service_refuses_a_repeated_pallet_number_and_moves_within_SqlWhere shows that GetBrow honours AddSqlWhere: moving Next from g1 under tp_no<>'P02' yields P03. Moves_through_pallets shows that 末笔 and 首笔 land on P03 and P01 with no filter. Nothing shows the form passing its query condition along when the user browses after a query. After querying P02, pressing 末笔 and then 首笔 should both leave Current() at "P02". Without the query, the same clicks give "P03" and then "P01", so the test clearly tells a filtered browse from an unfiltered one.

The third gap is on the edit side. Cancels_an_add exists, but nothing cancels a 修改. The test moves to P02 with 下笔 and presses 修改. It types 二号托盘 into tp_name and presses 取消. Db("tp_name") should then still read "一号,二号,三号" and Shown() should still read "P01,P02,P03". The Type helper leaves the text uncommitted in the editing control. So this cancel goes through the same path the comment in Type describes for save. If cancel ended the edit by committing the row and then posting it, the database would read "一号,二号托盘,三号", as it does after a save in Edits_a_pallet. The new test would catch that.

Button states are the fourth area, and they are only half covered. Adds_a_pallet checks "保存,取消" while adding and the full browse set "新增,修改,删除,首笔,上笔,下笔,末笔" after saving. Edits_a_pallet checks neither, and Cancels_an_add checks nothing after 取消. I add the same two expectations to the edit flow. The set should be "保存,取消" right after 修改 and the browse set after 保存. I also expect the browse set after both cancels. Enabled() lists only ToolStripButton items, so the query drop-down button does not disturb these strings. The strings stay in bar order, the same order the existing assertion already relies on.

I considered asserting the buttons right after the form opens. But at the first row a form might reasonably disable 首笔 and 上笔, and the existing tests say nothing about that. I leave it alone instead of guessing. The expectations I do add all use sets the file already asserts in some state. "保存,取消" appears while adding, and the full set appears after a save that leaves a row current.

Adds_a_pallet also gets one sharper check. It already proves the row reached the database with a 36-character guid. Together with the other assertion after the save, it shows the form returns to browse mode. It does not show the grid's table holding the new pallet. After saving P04, Shown() should read "P01,P02,P03,P04". P04 sorts last whether the form reloads by tp_no or just keeps the appended row, so the expectation does not depend on which of the two the form does.

Some edge cases need care. The cancelled query still types P02 before closing. A test that closed the window with an empty box would not tell "ignored the keyword" from "had no keyword", so the text must be there. The browse-after-query test uses 末笔 and 首笔 rather than 下笔 and 上笔. The end moves are the ones the service is most likely to compute without the filter, and both have a known unfiltered answer in Moves_through_pallets. In Cancels_an_edit, Shown() reads column 1 of the exchange table, which is tp_no. It therefore does not show the name at all and only confirms the row count and order. The name check comes from Db("tp_name"), which reads the real table ordered by tp_no.

The timer helper keeps the original search by window title and first TextBox. It still only sets DialogResult, which is what ends ShowDialog in the original code. Nothing changes in how the window is found or closed. Only the typed text and the result now come from the arguments.

No existing assertion is dropped or loosened. The refactored query test keeps "P02", and Edits_a_pallet keeps its database check. The assertions added to existing tests come after or alongside the old ones. They do not replace them, and they use only helpers the file already defines or the new one.

Each new test runs against its own temporary SQLite file. It also gets freshly seeded rows from the constructor, so none of them depends on another test's order or leftovers. The constructor and Dispose stay as they are.

The tests should pin down four things: cancelling the keyword window never filters, moves after a query stay inside it, cancelling an edit writes nothing, and the bar always returns to the browse set after a save or a cancel.

@@ -2,8 +2,9 @@
  * Exercises the TP01 form end to end against a fresh SQLite file for each test. The constructor
  * points DBAccess at a temporary file, runs the table script, seeds three pallets out of tp_no
  * order and opens the form as an MDI child. The helpers find the grid and bar by control name,
- * click bar items by caption, and type into a grid cell. Tables are rendered as their comma-joined
- * second column for comparison.
+ * click bar items by caption, type into a grid cell, and answer the modal keyword window from a
+ * timer with a chosen keyword and dialog result. Tables are rendered as their comma-joined second
+ * column for comparison.
  */
 using System;
 using System.Data;
@@ -54,6 +55,27 @@
         // grid's edit.
         Grid.EditingControl.Text = text;
     }
+    /// <summary>
+    /// Clicks the first item of the query drop-down. ShowDialog blocks the test, so a timer on the
+    /// same UI thread finds the keyword window, types the text to filter it and closes it with the
+    /// given result.
+    /// </summary>
+    void Query(string text, DialogResult result)
+    {
+        Timer tmrWin = new Timer { Interval = 100, Enabled = true };
+        tmrWin.Tick += new EventHandler(delegate
+        {
+            Form frmWin = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "关键字窗体");
+            if (frmWin != null)
+            {
+                tmrWin.Stop();
+                frmWin.Controls.OfType<TextBox>().First().Text = text;
+                frmWin.DialogResult = result;
+            }
+        });
+        Bar.Items.OfType<ToolStripDropDownButton>().First().DropDownItems[0].PerformClick();
+        tmrWin.Dispose();
+    }
 
     [Fact]
     public void Opens_as_mdi_child_with_pallets_in_order()
@@ -94,6 +116,7 @@
         // The seeded guids are two characters long, so the trailing 36 is the new row's Guid
         // string.
         Assert.Equal("2,2,2,36", Db("length(guid)"));
+        Assert.Equal("P01,P02,P03,P04", Shown());
         Assert.Equal("新增,修改,删除,首笔,上笔,下笔,末笔", Enabled());
     }
 
@@ -102,9 +125,11 @@
     {
         Click("下笔");
         Click("修改");
+        Assert.Equal("保存,取消", Enabled());
         Type("tp_name", "二号托盘");
         Click("保存");
         Assert.Equal("一号,二号托盘,三号", Db("tp_name"));
+        Assert.Equal("新增,修改,删除,首笔,上笔,下笔,末笔", Enabled());
     }
 
     [Fact]
@@ -124,26 +149,47 @@
         Click("取消");
         Assert.Equal("P01,P02,P03", Db("tp_no"));
         Assert.Equal("P01,P02,P03", Shown());
+        Assert.Equal("新增,修改,删除,首笔,上笔,下笔,末笔", Enabled());
+    }
+
+    [Fact]
+    public void Cancels_an_edit()
+    {
+        Click("下笔");
+        Click("修改");
+        Type("tp_name", "二号托盘");
+        Click("取消");
+        // The typed name is still uncommitted in the editor, so cancel must drop it rather than
+        // end the edit by posting it.
+        Assert.Equal("一号,二号,三号", Db("tp_name"));
+        Assert.Equal("P01,P02,P03", Shown());
+        Assert.Equal("新增,修改,删除,首笔,上笔,下笔,末笔", Enabled());
     }
 
     [Fact]
     public void Query_pallet_shows_the_pallet_chosen()
     {
-        // ShowDialog blocks the test, so a timer on the same UI thread finds the keyword window,
-        // types P02 to filter it and closes it with OK.
-        Timer tmrWin = new Timer { Interval = 100, Enabled = true };
-        tmrWin.Tick += new EventHandler(delegate
-        {
-            Form frmWin = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "关键字窗体");
-            if (frmWin != null)
-            {
-                tmrWin.Stop();
-                frmWin.Controls.OfType<TextBox>().First().Text = "P02";
-                frmWin.DialogResult = DialogResult.OK;
-            }
-        });
-        Bar.Items.OfType<ToolStripDropDownButton>().First().DropDownItems[0].PerformClick();
+        Query("P02", DialogResult.OK);
         Assert.Equal("P02", Shown());
+    }
+
+    [Fact]
+    public void Query_cancelled_keeps_every_pallet()
+    {
+        // A keyword is typed before cancelling, so an ignored keyword differs from a missing one.
+        Query("P02", DialogResult.Cancel);
+        Assert.Equal("P01,P02,P03", Shown());
+    }
+
+    [Fact]
+    public void Moves_within_the_queried_pallets()
+    {
+        // Unfiltered, 末笔 and 首笔 land on P03 and P01; after the query both must stay on P02.
+        Query("P02", DialogResult.OK);
+        Click("末笔");
+        Assert.Equal("P02", Current());
+        Click("首笔");
+        Assert.Equal("P02", Current());
     }
 
     [Fact]
